Only scenes named exactly Level1, Level2 and Level3 keep a best score, best stars and a last score. Any further level, for example Level4, finishes without recording anything, and each new level means copying another near-identical block. The result screens also learn only the star count for the run. They cannot tell the player what they scored, what the level's best now is, or whether this run set a new record. Progress should be recorded for every numbered level under the same key naming the menus already use, and the result screens should get these per-run facts.

Today `CheckAndUpdateHighScore` reads the active scene name, calls `UpdateResultStars`, and then branches on three literal names. Each branch reads "LevelNScorePref" and "LevelNStarPref". It raises each one only when the current value is higher, and it always writes "LevelNScore" with the last attempt. The three branches differ only in the digit inside the key strings. A scene named "Level4" matches none of them, so nothing is saved except the shared "ResultNumStars" that `UpdateResultStars` writes. The comment in the Level2 branch says so outright. The game builds win and lose screen names with a level number appended, which suggests more levels than three are expected. The hard-coded chain is the reason they would lose their records.

The fix is to build the keys from the scene name itself: `SceneName + "ScorePref"`, `SceneName + "StarPref"` and `SceneName + "Score"`. For Level1 to Level3 this yields exactly the key strings written today. Saved progress and the menu scripts that read those keys see no difference. A single code path then replaces the three copies, and the stale comment about other scenes saving nothing goes away with them.

I don't want every scene to start writing records, though. A test scene or a tutorial that happens to contain a `GameManager` should still save nothing, as happens today. So I gate the generic path with a small private check. The name must start with "Level", compared ordinally so culture rules cannot change the match, and the rest must parse as an integer greater than zero. "Level4" passes. "Tutorial", "Level" and "LevelBonus" fail. "Level-1" parses to -1 and fails the positive test. `int.TryParse` with its default style also accepts a leading sign or surrounding whitespace, so "Level+2" would pass and store under "Level+2ScorePref". That is odd but harmless, and no real scene is likely to be named that way. The prefix becomes a private constant next to the other constants, so the check and any future use share one spelling.

I considered keeping the explicit chain and just adding more branches, or keeping a table of known level names. Both still need an edit per level, which is the awkwardness I'm removing. Deriving the key from the name matches how the keys are already shaped.

The second half is what the result screens can learn. "ResultNumStars" already works as a shared, level-agnostic slot. `Awake` zeroes it, and the result screen reads it after the scene change. I follow the same pattern with four more shared keys. "ResultScore" holds this run's score. "ResultHighScore" holds the level's best after this run is taken into account. "ResultNewHighScore" and "ResultNewBestStars" are set to 1 when this run beat the stored best score or stars. These are new key names, so no stored format that existing data relies on changes.

`Awake` resets all four to 0 beside "ResultNumStars", and I update its comment to say so. Without the reset, a result screen reached after a non-level scene could show the previous level's score and a stale "new record" flag. The reset belongs in `Awake` for the same reason the star reset does: it has to run before anything can finish the level.

"ResultScore" is written for every scene, before the level check, because the score of the run is meaningful even when nothing is kept. "ResultHighScore" and the two flags are only written for numbered levels, since only those have a best to compare against. For other scenes the values stay at the zeros `Awake` wrote. I compute "ResultHighScore" as `Mathf.Max(PlayerScore, highScorePreference)` from the value read before the update, so it is correct whether or not the run beat the record.

An ordering subtlety matters here. The method can be reached more than once in one scene. The timer's end-of-time branch calls it, and other code probably calls it directly before starting the win coroutine. On a second call the stored best already equals `PlayerScore`, so `PlayerScore > highScorePreference` is false. If I wrote the flag as the result of that comparison, the second call would clear a record the first call had just set. So the method only ever sets the flags to 1 and never writes 0. Clearing happens only in `Awake`. "ResultHighScore" is stable across repeat calls for the same reason: the max of two equal values. Stars behave the same way, because `UpdateResultStars` only raises `NumberofStars`.

I also expose the two outcomes as public fields, `IsNewHighScore` and `IsNewBestStars`, hidden from the inspector like `NumberofStars`. That way a HUD or the scene itself can react before the scene changes, without round-tripping through PlayerPrefs. They follow the same set-only rule inside the method. `Start` resets them to false right where `PlayerScore` is zeroed, which keeps the start-of-run state in one place.

Take a run in "Level4" that ends with `PlayerScore` 350, two stars and nothing stored. Under the present lines, only "ResultNumStars" becomes 2 and no Level4 key is written. Under the new lines, "Level4StarPref" becomes 2, "Level4ScorePref" and "Level4Score" become 350, "ResultScore" and "ResultHighScore" become 350, and both result flags become 1.

Now take "Level2" with a stored best of 500 and three stars, and a run scoring 420 with two stars. The present code writes "Level2Score" as 420 and leaves both bests alone. The new code does the same to those three keys. It also writes "ResultScore" 420 and "ResultHighScore" 500, and leaves both flags at 0.

The win/lose decision, the timer, the star thresholds and `UpdateResultStars` itself are untouched. "ResultNumStars" is still written exactly as before, and the method's public name and signature stay the same for its callers. One small behavioural difference is that the early return skips only the record keeping for non-level scenes. That is what happened before too: a scene matching none of the three branches fell through doing nothing further.

A test should pin down several things. Level1 to Level3 still read and write exactly "LevelNScorePref", "LevelNStarPref" and "LevelNScore". A "Level4" scene now gets its own three keys. A scene like "Tutorial" writes only "ResultNumStars" and "ResultScore". Calling the method twice with the same score leaves "ResultNewHighScore" at 1 and "ResultHighScore" unchanged. A run that ties the stored best does not count as a new record, because the comparison stays strictly greater. And a fresh scene load reads zeros from all the Result keys until the level ends.

@@ -41,6 +41,9 @@
 	private Vector3 middlePosition = new Vector3( 123f, 10f, 0f );
 	private Vector3 rightPosition = new Vector3( 370f, 10f, 0f );
 
+	// Scenes named this followed by a level number keep saved records
+	private const string LevelScenePrefix = "Level";
+
 	/*
 	*	
 	*	My Variables
@@ -82,6 +85,13 @@
 	[HideInInspector]
 	public int NumberofStars;
 
+	// Whether this run beat the level's saved best score / best stars.
+	// Only ever set to true by CheckAndUpdateHighScore, so repeated calls keep them.
+	[HideInInspector]
+	public bool IsNewHighScore;
+	[HideInInspector]
+	public bool IsNewBestStars;
+
 	// Game Manager
 	public static GameManager gameManagerSingleton;
 	/// <summary>
@@ -130,9 +140,13 @@
 		// Kept as a double so GetDebrisPercentage divides in floating point, not integers.
 		StartingDebrisNum = debrisExistNum;
 		DebrisToCollect = debrisExistNum;
-		// Clears the shared star result, so a result screen shows 0 stars unless this run earns
-		// some.
+		// Clears the shared result values, so a result screen shows 0 stars, a 0 score and no
+		// new record unless this run earns them.
 		PlayerPrefs.SetInt("ResultNumStars", 0);
+		PlayerPrefs.SetInt("ResultScore", 0);
+		PlayerPrefs.SetInt("ResultHighScore", 0);
+		PlayerPrefs.SetInt("ResultNewHighScore", 0);
+		PlayerPrefs.SetInt("ResultNewBestStars", 0);
 	}
 	// Begins the game, called when the object becomes enabled and active
 	void Start()
@@ -157,6 +171,10 @@
 
 		// score starts at zero
 		PlayerScore = 0;
+
+		// no record has been set by this run yet
+		IsNewHighScore = false;
+		IsNewBestStars = false;
 
 		// Timer for warning beep
 		timerText = GameObject.Find("TimerText");
@@ -434,88 +452,50 @@
 		// Update the win menu Star display based on the current level star
 		UpdateResultStars();
 
-		// If loaded Level = Level1
-		if (SceneName == "Level1")
-		{
-
-			// Gets Highest High Score if there is one, if not make default 0
-			int highScorePreference = PlayerPrefs.GetInt("Level1ScorePref");
-
-			// Gets Highest High Scroe Stars if there is one, if not make default 0
-			int highScoreStarPreference = PlayerPrefs.GetInt("Level1StarPref");
-
-			// Set/Save star highest star preference
-			if (NumberofStars > highScoreStarPreference)
-			{
-				// UpdateResultStars runs first, so NumberofStars is current here. Best stars and
-				// best score only ever grow, and "Level1Score" holds the last attempt. The menu
-				// scripts read these same key names.
-				PlayerPrefs.SetInt("Level1StarPref", NumberofStars);
-			}
-
-			// Set/Save High Score Preference if the current score is higher
-			if(PlayerScore > highScorePreference)
-			{
-				PlayerPrefs.SetInt("Level1ScorePref", PlayerScore);
-			}
-
-			// Set/Save Last Score Attempt
-			PlayerPrefs.SetInt("Level1Score", PlayerScore);
-		}
-
-		// If loaded Level = Level2
-		else if (SceneName == "Level2")
-		{
-
-			// Gets Highest High Score if there is one, if not make default 0
-			int highScorePreference = PlayerPrefs.GetInt("Level2ScorePref");
-
-			// Gets Highest High Scroe Stars if there is one, if not make default 0
-			int highScoreStarPreference = PlayerPrefs.GetInt("Level2StarPref");
-
-			// Set/Save star highest star preference
-			if (NumberofStars > highScoreStarPreference)
-			{
-				// Same pattern per level. A scene named other than Level1 to Level3 saves nothing
-				// here beyond ResultNumStars.
-				PlayerPrefs.SetInt("Level2StarPref", NumberofStars);
-			}
-
-			// Set/Save High Score Preference if the current score is higher
-			if(PlayerScore > highScorePreference)
-			{
-				PlayerPrefs.SetInt("Level2ScorePref", PlayerScore);
-			}
-
-			// Set/Save Last Score Attempt
-			PlayerPrefs.SetInt("Level2Score", PlayerScore);
-		}
-
-		// If loaded Level = Level3
-		else if (SceneName == "Level3")
-		{
-
-			// Gets Highest High Score if there is one, if not make default 0
-			int highScorePreference = PlayerPrefs.GetInt("Level3ScorePref");
-
-			// Gets Highest High Scroe Stars if there is one, if not make default 0
-			int highScoreStarPreference = PlayerPrefs.GetInt("Level3StarPref");
-
-			// Set/Save star highest star preference if the current stars are higher
-			if (NumberofStars > highScoreStarPreference)
-			{
-				PlayerPrefs.SetInt("Level3StarPref", NumberofStars);
-			}
-
-			// Set/Save High Score Preference if the current score is higher
-			if(PlayerScore > highScorePreference)
-			{
-				PlayerPrefs.SetInt("Level3ScorePref", PlayerScore);
-			}
-
-			// Set/Save Last Score Attempt
-			PlayerPrefs.SetInt("Level3Score", PlayerScore);
-		}
+		// This attempt's score, shared by all levels for the result screens
+		PlayerPrefs.SetInt("ResultScore", PlayerScore);
+
+		// Only scenes named "Level" followed by a level number keep records. Any other scene
+		// saves nothing here beyond the shared Result values.
+		if (!IsLevelScene(SceneName))
+		{
+			return;
+		}
+
+		// Gets Highest High Score if there is one, if not make default 0
+		int highScorePreference = PlayerPrefs.GetInt(SceneName + "ScorePref");
+
+		// Gets Highest High Score Stars if there is one, if not make default 0
+		int highScoreStarPreference = PlayerPrefs.GetInt(SceneName + "StarPref");
+
+		// Set/Save star highest star preference if the current stars are higher
+		if (NumberofStars > highScoreStarPreference)
+		{
+			// UpdateResultStars runs first, so NumberofStars is current here. Best stars and
+			// best score only ever grow, and "<Scene>Score" holds the last attempt. The menu
+			// scripts read these same key names, such as "Level1StarPref".
+			PlayerPrefs.SetInt(SceneName + "StarPref", NumberofStars);
+
+			// Only ever set, never cleared here, so a repeated call keeps the record
+			IsNewBestStars = true;
+			PlayerPrefs.SetInt("ResultNewBestStars", 1);
+		}
+
+		// Set/Save High Score Preference if the current score is higher
+		if(PlayerScore > highScorePreference)
+		{
+			PlayerPrefs.SetInt(SceneName + "ScorePref", PlayerScore);
+
+			// Only ever set, never cleared here, so a repeated call keeps the record
+			IsNewHighScore = true;
+			PlayerPrefs.SetInt("ResultNewHighScore", 1);
+		}
+
+		// Best score for this level after this attempt, for the result screens
+		PlayerPrefs.SetInt("ResultHighScore", Mathf.Max(PlayerScore, highScorePreference));
+
+		// Set/Save Last Score Attempt
+		PlayerPrefs.SetInt(SceneName + "Score", PlayerScore);
 	}
 
 	// Updates Win/LoseMenu
@@ -546,4 +526,18 @@
 			PlayerPrefs.SetInt("ResultNumStars", NumberofStars);
 		}
 	}
+
+	// True for scenes named "Level" followed by a positive level number, such as "Level4"
+	private bool IsLevelScene(string sceneName)
+	{
+		// Not a level scene if the name is missing or lacks the prefix
+		if (string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith(LevelScenePrefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		// The rest of the name must be the level number
+		int levelNumber;
+		return int.TryParse(sceneName.Substring(LevelScenePrefix.Length), out levelNumber) && levelNumber > 0;
+	}
 }
